Content control export has no single answer to which type a control is. When the JSON carries no type, the placeholder, multiline and ticked settings assume rich text, while the check box symbols and calendar follow the type the control already has. A check box can therefore get its symbols but lose its tick. Storage format, locale and display format ignore the type entirely, so a bad date value on a text control can fail the export.

Use one type throughout: the JSON's, otherwise the control's own. Placeholder, multiline, check box and date settings should apply only to matching controls. Controls with an explicit type otherwise export as before.

The method that fills a ContentControlProperties works with two ideas of what the control is. One is the local contentControl, which starts as RichText and changes only when the JSON has a type key. The other is contentProperty.Type, which is written from that same key and otherwise keeps whatever the caller's object already held. With a type key the two agree. Without one they can differ, and each later check picks one of them.

HasPlaceHolderText, Multiline and IsChecked look at the local. The checked state, the unchecked state and the calendar type look at contentProperty.Type. Nothing in the settings themselves explains that split. IsChecked and the two states describe the same check box, yet they are decided by different variables.

Take a control whose Type is already CheckBox and a properties object with no type key, a checked state of value "X" and font "Arial", and a ticked flag of true. Under the present lines contentProperty.CheckedState receives "X" and "Arial", because contentProperty.Type is CheckBox. Then the ticked flag is tested against contentControl, which is still RichText, so IsChecked is never assigned. The symbols arrive and the tick is lost. With one type, both tests see CheckBox and IsChecked becomes true.

The other two settings on the local go wrong in their own ways. Multiline needs an explicit Text, so a control that is already Text but has no type key never gets it. HasPlaceHolderText accepts RichText, so with no type key it is written to any control at all, even a Picture, while an explicit Picture type skips it. After the change the first case sets Multiline and the second leaves the placeholder flag alone. The second is a loss of a value that is written today, so the task has to say that the flag goes only to matching controls.

The date settings have a different gap. The calendar type is limited to Date controls, but the storage format, the display locale and the display format have no type check. That is more than untidy, since two of them go through Enum.Parse. Suppose the type is Text, KeyIndex is not 1, and the storage format is the leftover string "Unknown". Today that text reaches Enum.Parse for ContentControlDateStorageFormat, and unless it is a member name the call throws out of the whole method, over a setting a text control has no use for. Once the date settings sit behind a Date check, the value is never read and the control goes on to its remaining settings.

For the type itself I drop the local and use contentProperty.Type everywhere. It is already the right value at every point: the type step runs first and writes it when the key exists, and leaves the control's own type when it does not. The alternative is to keep the local and start it from contentProperty.Type. That would give the same results, but it leaves two names for one fact, and the next setting added could again pick either. With only the property left, there is nothing to choose between.

The fallback matters for controls without a type key. The callers pass the ContentControlProperties of block, row, cell and inline content controls, and those are probably built just before the call. A freshly built control probably reports RichText, in which case the placeholder flag behaves for it exactly as it does now. I still have to check that default for each kind of control, because if one of them starts as something else, its placeholder flag would stop being applied when the JSON has no type.

For the dates I could repeat the Date condition on each of the four settings. I prefer to test it once and move the four into a method of their own, SerializeDateControlSettings. The rule is that date settings belong to date controls, and one condition states that better than four copies. It also means a later date setting placed there is covered without anyone remembering the check. Inside, each key is still optional, and the mapping through WordExportHelper for KeyIndex 1 stays on the calendar type and the storage format. The locale keeps going straight to Enum.Parse, and the display format is still stored as given.

The check box part has the same code written twice, once for the checked state and once for the unchecked one, differing only in the key and the variable names. As I am bringing the three check box settings under one rule, I give both states one reader, ReadCheckBoxState, which takes the JSON value and returns a new CheckBoxState. The three conditions then stand close together and are plainly the same test, which is exactly what is hard to see today with two long bodies between them.

That reader must not become more lenient by accident. At present a state object without a value key or without a font key throws from the dictionary lookup, an explicit null is skipped, and a new state is assigned even if both are null. I keep all three. Forgiving an incomplete state may be worth having, but it is a separate decision, and mixing it in would blur what this change means for callers.

Order deserves a little care too. The type has to be settled before anything that depends on it, and it already is. Both check box states are assigned before IsChecked today, and I leave them in that order in case the setter looks at the symbols. The date settings also stay where they are in the sequence, just ahead of the list items, so a valid Date control sees the same assignments in the same order.

A wrong date value on a real Date control should still fail. An unknown storage format there is a genuine error in the input, and guessing a format would hide it. So I do not switch to a forgiving parse. Only controls of other types stop reading those keys, which also means they no longer carry a display format or locale that was copied onto them before. That is a visible difference for anyone who inspects these properties on a text control, and it is the one the task asks for.

Several comments describe the old arrangement and would become false. The file header says the result depends on both types, the comment before the placeholder check explains the RichText default, the one before IsChecked spells out the lost tick as expected behaviour, and the date comment says the other date settings apply to any type. Each has to state the single rule instead. The method summary should mention it as well, because a caller who leaves out the type needs to know that the existing Type now decides.

Tests should pin the cases where the two types used to part. A CheckBox target without a type key should end up with both its symbols and its tick. A Text target without a type key should take Multiline, and a Picture target without one should keep its placeholder flag untouched. An explicit Text control with an unparseable storage format should export, while the same value on a Date control should still throw. One Date control with all four settings valid, run with KeyIndex 1 and with the other key set, would guard the moved code, and a state lacking its font key should still throw for both the checked and the unchecked side.

@@ -2,8 +2,8 @@
  * Gives each DocxExporting instance its own lookup tables and turns two kinds of editor JSON into
  * DocIO objects: content control settings into a ContentControlProperties, and an item's revision
  * ids into Revision objects. SerializeContentControlProperties deserializes the nested properties
- * object once and then handles each key on its own. Some steps are gated by the type read from the
- * JSON, and others by the Type already stored on the target, so the result depends on both.
+ * object once and settles the control type first: the type in the JSON, or else the Type already
+ * stored on the target. Every step that belongs to one kind of control is gated by that one type.
  * RetrieveItemRevisions reads only from revisionCollection and never adds to it. The image and
  * shape serializers use it to attach revisions.
  */
@@ -45,14 +45,13 @@
         /// </summary>
         private List<string> uniqueCommentParaIds = new List<string>();
         /// <summary>
-        /// Applies each content control setting present in the block's JSON to contentProperty;
-        /// missing keys leave existing values. The properties key itself must exist.
+        /// Applies the content control settings present in the block's JSON to contentProperty;
+        /// missing keys leave existing values. Settings that belong to one kind of control are
+        /// applied only to that kind, judged by the type in the JSON or, without one, by the Type
+        /// contentProperty already has. The properties key itself must exist.
         /// </summary>
         internal void SerializeContentControlProperties(Dictionary<string, object> block, ContentControlProperties contentProperty)
         {
-            // RichText default keeps the type-gated checks meaningful when no type key exists,
-            // without writing Type.
-            var contentControl = ContentControlType.RichText;
             // The stored value is turned back into text and parsed again. When the outer
             // dictionary came from System.Text.Json, each value is a JsonElement, and its ToString
             // returns the raw JSON of a nested object, so the round trip works.
@@ -63,23 +62,18 @@
             {
                 // KeyIndex 1 maps the name via GetContentControlType; otherwise an unknown name
                 // makes Enum.Parse throw.
-                contentControl = (ContentControlType)Enum.Parse(typeof(ContentControlType), WordDocument.KeyIndex == 1 ? WordExportHelper.GetContentControlType(contentProperties[KeyWords.TypeProperty[WordDocument.KeyIndex]].ToString()) : contentProperties[KeyWords.TypeProperty[WordDocument.KeyIndex]].ToString());
-                // contentControl now holds the parsed type, and every later check on
-                // contentControl follows the JSON and not the earlier value of
-                // contentProperty.Type.
-                contentProperty.Type = contentControl;
-
-            }
-            // Example: with no type key, contentControl stays RichText, so HasPlaceHolderText is
-            // still applied. With type Picture it is skipped.
+                contentProperty.Type = (ContentControlType)Enum.Parse(typeof(ContentControlType), WordDocument.KeyIndex == 1 ? WordExportHelper.GetContentControlType(contentProperties[KeyWords.TypeProperty[WordDocument.KeyIndex]].ToString()) : contentProperties[KeyWords.TypeProperty[WordDocument.KeyIndex]].ToString());
+            }
+            // From here on contentProperty.Type is the only type consulted, whether it was just
+            // read or was already there. Example: HasPlaceHolderText is skipped for a Picture
+            // control, with or without a type key.
             if (contentProperties.ContainsKey(KeyWords.HasPlaceHolderTextProperty[WordDocument.KeyIndex]) &&
-                (contentControl == ContentControlType.Text || contentControl == ContentControlType.RichText))
+                (contentProperty.Type == ContentControlType.Text || contentProperty.Type == ContentControlType.RichText))
             {
                 contentProperty.HasPlaceHolderText = Helper.ParseBoolValue(contentProperties[KeyWords.HasPlaceHolderTextProperty[WordDocument.KeyIndex]].ToString());
             }
-            // Only an explicit Text type enables Multiline. The RichText default means a block
-            // without a type key never sets it.
-            if (contentProperties.ContainsKey(KeyWords.MultilineProperty[WordDocument.KeyIndex]) && contentControl == ContentControlType.Text)
+            // Multiline is meant for plain Text controls only; RichText does not take it.
+            if (contentProperties.ContainsKey(KeyWords.MultilineProperty[WordDocument.KeyIndex]) && contentProperty.Type == ContentControlType.Text)
             {
                 contentProperty.Multiline = Helper.ParseBoolValue(contentProperties[KeyWords.MultilineProperty[WordDocument.KeyIndex]].ToString());
             }
@@ -120,73 +114,24 @@
             // decides.
             if (contentProperties.ContainsKey(KeyWords.CheckedStateProperty[WordDocument.KeyIndex]) && contentProperty.Type == ContentControlType.CheckBox)
             {
-                // A fresh CheckBoxState is built, so a value or font missing from the JSON is not
-                // merged from the previous CheckedState; the whole object is replaced.
-                CheckBoxState state = new CheckBoxState();
-                Dictionary<string, object> checkState = JsonSerializer.Deserialize<Dictionary<string, object>>(contentProperties[KeyWords.CheckedStateProperty[WordDocument.KeyIndex]].ToString());
-                // Missing value or font keys throw; explicit nulls are skipped.
-                if (checkState[KeyWords.ValueProperty[WordDocument.KeyIndex]] != null)
-                {
-                    state.Value = checkState[KeyWords.ValueProperty[WordDocument.KeyIndex]].ToString();
-                }
-                if (checkState[KeyWords.FontProperty[WordDocument.KeyIndex]] != null)
-                {
-                    state.Font = checkState[KeyWords.FontProperty[WordDocument.KeyIndex]].ToString();
-                }
-
-                // The state object is assigned even when both value and font were null, which
-                // leaves an empty CheckBoxState in place.
-                contentProperty.CheckedState = state;
+                contentProperty.CheckedState = ReadCheckBoxState(contentProperties[KeyWords.CheckedStateProperty[WordDocument.KeyIndex]]);
             }
             if (contentProperties.ContainsKey(KeyWords.UncheckedStateProperty[WordDocument.KeyIndex]) && contentProperty.Type == ContentControlType.CheckBox)
             {
-                // The unchecked state follows the same rules as the checked one, starting from a
-                // fresh object that replaces UncheckedState completely.
-                CheckBoxState uncheckState = new CheckBoxState();
-                Dictionary<string, object> checkUncheckState = JsonSerializer.Deserialize<Dictionary<string, object>>(contentProperties[KeyWords.UncheckedStateProperty[WordDocument.KeyIndex]].ToString());
-                // Missing value or font keys throw; explicit nulls are skipped.
-                if (checkUncheckState[KeyWords.ValueProperty[WordDocument.KeyIndex]] != null)
-                {
-                    uncheckState.Value = checkUncheckState[KeyWords.ValueProperty[WordDocument.KeyIndex]].ToString();
-                }
-                if (checkUncheckState[KeyWords.FontProperty[WordDocument.KeyIndex]] != null)
-                {
-                    uncheckState.Font = checkUncheckState[KeyWords.FontProperty[WordDocument.KeyIndex]].ToString();
-                }
-
-                contentProperty.UncheckedState = uncheckState;
-            }
-            // This gate uses contentControl and not contentProperty.Type. Example: if the target
-            // is already CheckBox and the JSON has no type key, the checked and unchecked states
-            // are applied but IsChecked is skipped, because contentControl stays RichText.
-            if (contentProperties.ContainsKey(KeyWords.IsCheckedProperty[WordDocument.KeyIndex]) && contentControl == ContentControlType.CheckBox)
+                contentProperty.UncheckedState = ReadCheckBoxState(contentProperties[KeyWords.UncheckedStateProperty[WordDocument.KeyIndex]]);
+            }
+            // IsChecked has the same gate as the two states above, so a check box never receives
+            // its symbols without its tick.
+            if (contentProperties.ContainsKey(KeyWords.IsCheckedProperty[WordDocument.KeyIndex]) && contentProperty.Type == ContentControlType.CheckBox)
             {
                 contentProperty.IsChecked = Helper.ParseBoolValue(contentProperties[KeyWords.IsCheckedProperty[WordDocument.KeyIndex]].ToString());
             }
 
-            // Only Date controls get a calendar type; the other date settings apply to any type.
-            if (contentProperties.ContainsKey(KeyWords.DateCalendarTypeProperty[WordDocument.KeyIndex]) && contentProperty.Type == ContentControlType.Date)
-            {
-                // With KeyIndex 1 the calendar name is mapped through GetDateCalendarType before
-                // Enum.Parse, and otherwise the raw text must match a CalendarType name.
-                contentProperty.DateCalendarType = (CalendarType)Enum.Parse(typeof(CalendarType), WordDocument.KeyIndex == 1 ? WordExportHelper.GetDateCalendarType(contentProperties[KeyWords.DateCalendarTypeProperty[WordDocument.KeyIndex]].ToString()) : contentProperties[KeyWords.DateCalendarTypeProperty[WordDocument.KeyIndex]].ToString());
-            }
-            if (contentProperties.ContainsKey(KeyWords.DateStorageFormatProperty[WordDocument.KeyIndex]))
-            {
-                // The storage format has no type gate, so it is written even for non-Date
-                // controls.
-                contentProperty.DateStorageFormat = (ContentControlDateStorageFormat)Enum.Parse(typeof(ContentControlDateStorageFormat), WordDocument.KeyIndex == 1 ? WordExportHelper.GetDateStorageFormat(contentProperties[KeyWords.DateStorageFormatProperty[WordDocument.KeyIndex]].ToString()) : contentProperties[KeyWords.DateStorageFormatProperty[WordDocument.KeyIndex]].ToString());
-            }
-            if (contentProperties.ContainsKey(KeyWords.DateDisplayLocaleProperty[WordDocument.KeyIndex]))
-            {
-                // The locale text goes straight to Enum.Parse with no KeyIndex mapping. Enum.Parse
-                // accepts either a LocaleIDs member name or its numeric value as a string.
-                contentProperty.DateDisplayLocale = (Office.LocaleIDs)Enum.Parse(typeof(Office.LocaleIDs), contentProperties[KeyWords.DateDisplayLocaleProperty[WordDocument.KeyIndex]].ToString());
-            }
-            if (contentProperties.ContainsKey(KeyWords.DateDisplayFormatProperty[WordDocument.KeyIndex]))
-            {
-                // The display format is stored as given, without checking it.
-                contentProperty.DateDisplayFormat = contentProperties[KeyWords.DateDisplayFormatProperty[WordDocument.KeyIndex]].ToString();
+            // All date settings belong to Date controls. On any other control they are not even
+            // read, so a leftover date value there cannot make Enum.Parse throw.
+            if (contentProperty.Type == ContentControlType.Date)
+            {
+                SerializeDateControlSettings(contentProperties, contentProperty);
             }
             if (contentProperties.ContainsKey(KeyWords.ContentControlListItemsProperty[WordDocument.KeyIndex]))
             {
@@ -235,6 +180,61 @@
         }
 
         /// <summary>
+        /// Builds the checked or unchecked state of a check box from its JSON value. The result is
+        /// always a fresh object, so nothing is merged from the state it replaces.
+        /// </summary>
+        private static CheckBoxState ReadCheckBoxState(object stateJson)
+        {
+            CheckBoxState state = new CheckBoxState();
+            Dictionary<string, object> stateProperties = JsonSerializer.Deserialize<Dictionary<string, object>>(stateJson.ToString());
+            // Missing value or font keys throw; explicit nulls are skipped.
+            object stateValue = stateProperties[KeyWords.ValueProperty[WordDocument.KeyIndex]];
+            if (stateValue != null)
+            {
+                state.Value = stateValue.ToString();
+            }
+            object stateFont = stateProperties[KeyWords.FontProperty[WordDocument.KeyIndex]];
+            if (stateFont != null)
+            {
+                state.Font = stateFont.ToString();
+            }
+            // When both value and font were null, the caller gets an empty CheckBoxState.
+            return state;
+        }
+
+        /// <summary>
+        /// Applies the date settings present in contentProperties. The caller makes sure that
+        /// contentProperty is a Date control; a value that cannot be parsed throws.
+        /// </summary>
+        private static void SerializeDateControlSettings(Dictionary<string, object> contentProperties, ContentControlProperties contentProperty)
+        {
+            if (contentProperties.ContainsKey(KeyWords.DateCalendarTypeProperty[WordDocument.KeyIndex]))
+            {
+                // With KeyIndex 1 the calendar name is mapped through GetDateCalendarType before
+                // Enum.Parse, and otherwise the raw text must match a CalendarType name.
+                string calendarType = contentProperties[KeyWords.DateCalendarTypeProperty[WordDocument.KeyIndex]].ToString();
+                contentProperty.DateCalendarType = (CalendarType)Enum.Parse(typeof(CalendarType), WordDocument.KeyIndex == 1 ? WordExportHelper.GetDateCalendarType(calendarType) : calendarType);
+            }
+            if (contentProperties.ContainsKey(KeyWords.DateStorageFormatProperty[WordDocument.KeyIndex]))
+            {
+                // The storage format follows the same KeyIndex rule as the calendar type.
+                string storageFormat = contentProperties[KeyWords.DateStorageFormatProperty[WordDocument.KeyIndex]].ToString();
+                contentProperty.DateStorageFormat = (ContentControlDateStorageFormat)Enum.Parse(typeof(ContentControlDateStorageFormat), WordDocument.KeyIndex == 1 ? WordExportHelper.GetDateStorageFormat(storageFormat) : storageFormat);
+            }
+            if (contentProperties.ContainsKey(KeyWords.DateDisplayLocaleProperty[WordDocument.KeyIndex]))
+            {
+                // The locale text goes straight to Enum.Parse with no KeyIndex mapping. Enum.Parse
+                // accepts either a LocaleIDs member name or its numeric value as a string.
+                contentProperty.DateDisplayLocale = (Office.LocaleIDs)Enum.Parse(typeof(Office.LocaleIDs), contentProperties[KeyWords.DateDisplayLocaleProperty[WordDocument.KeyIndex]].ToString());
+            }
+            if (contentProperties.ContainsKey(KeyWords.DateDisplayFormatProperty[WordDocument.KeyIndex]))
+            {
+                // The display format is stored as given, without checking it.
+                contentProperty.DateDisplayFormat = contentProperties[KeyWords.DateDisplayFormatProperty[WordDocument.KeyIndex]].ToString();
+            }
+        }
+
+        /// <summary>
         /// Collects distinct known revisions for the item's ids in order; unknown ids are ignored
         /// and no ids key yields an empty list.
         /// </summary>
